CardID and CardStatusID on AccountVehicleList are not persisted, and nothing says so at run time: a value set on them just disappears. When the mapping is built, application diagnostics should state which table the entity uses and that these two properties are not stored.

The mapping constructor declares its columns one Map call at a time, finishes with ModifyDate and then names the table. CardID and CardStatusID have no Map call, and NHibernate does not complain about a property that the mapping leaves out. Someone chasing a lost card number therefore gets no hint from the running program. The comment above the Table call raises a second point: this name differs from the history table's only in case, so the exact spelling in use is worth having in a log too.

I report this from the constructor, because that is where the omission is decided. Tracing from the property setters would repeat the same fact for every vehicle and could put card numbers into logs. Mapping the two properties would be a different change: it relies on columns that may not exist in the table. I use Trace from the standard library, which needs only one import. The level is information, not warning, since leaving the properties out may well be deliberate.

Take an entity with CardID "C100" and CardStatusID 2. Today building the mapping emits nothing, and saving the entity drops both values silently. Afterwards the values are still dropped, but building the mapping has already written "AccountVehicleList is mapped to table POSAccountVehicleList." and a second message naming CardID and CardStatusID as neither loaded nor saved. The table name moves into a local constant used by both the Table call and the messages, so the trace cannot drift from the mapping. The string itself is the same.

The property names in the second message are plain text, so whoever maps either one later has to update it; the comment beside it says so. The messages appear each time the mapping is constructed, probably once per session factory configuration. A test can attach a trace listener, construct AccountVehicleListMapping and check for exactly two informational messages, one with the table name in its exact case and one with both property names.

@@ -7,6 +7,7 @@
  */
 using FluentNHibernate.Mapping;
 using System;
+using System.Diagnostics;
 
 namespace RalleLor.TMS.CommonLibrary.POS
 {
@@ -145,7 +146,21 @@
             Map(x => x.ModifyDate);
             // This table name differs in case from the history table's name, so whether the two
             // names clash depends on the database's identifier case rules.
-            Table("POSAccountVehicleList");
+            const string tableName = "POSAccountVehicleList";
+            Table(tableName);
+
+            Trace.TraceInformation(
+                "{0} is mapped to table {1}.",
+                typeof(AccountVehicleList).Name,
+                tableName);
+            // CardID and CardStatusID have no Map call, and NHibernate says nothing about
+            // properties left out of a mapping. Name them here so that a lost card value can be
+            // explained from the trace. Update the names if either property is mapped later.
+            Trace.TraceInformation(
+                "{0} leaves {1} unmapped: they are neither loaded from nor saved to table {2}.",
+                typeof(AccountVehicleList).Name,
+                "CardID and CardStatusID",
+                tableName);
         }
     }
 }
